A label's default pointer forwarding can only be switched on. Registering twice delivers every enter, leave and release twice, and nothing can detach it again. If the GUI designer reparents a label under the pointer, the wrapper may never hear a leave and stays hovered.

Wanted: repeated registration has no extra effect, and forwarding can be detached or temporarily paused, with nested pauses. The wrapper sees strictly alternating enter and leave. Pausing, detaching or reparenting a hovered label reports a leave. Resuming reports an enter if the pointer is still inside. Releases during a pause are dropped. Resuming without a pause is an error.

RegisterDefaultEvents adds three handlers, for Enter, Leave and ButtonRelease, and does so unconditionally. The comment above those lines already admits that a second call makes every event arrive twice. Both creators call it before they return the label, so any later call by an owner or a subclass is a second one. There is also no counterpart in that place that takes the handlers off again.

The handlers themselves are stateless. HandleEnterDefault passes straight on to RaiseMouseEnter and HandleLeaveDefault to RaiseMouseLeave, so the wrapper's idea of whether it is hovered depends entirely on the toolkit delivering a clean pair. Reparent breaks that assumption most easily: it sets the XAML parent and base.Parent and says nothing to the wrapper. If the pointer is over the label at that moment and the old window never reports a leave, the wrapper keeps its hovered look.

These are one problem rather than three. The label does not remember whether the pointer is inside, nor what it last told the wrapper. Once it knows both, duplicates, detaching, pausing and reparenting all come down to comparing what the wrapper should believe with what it does believe, and raising one event when they differ.

So I keep four pieces of state next to the other backing fields: whether the pointer is inside, the source and time of the last event, whether the wrapper has been told about an enter, and a count of open pauses. A separate flag records whether the default handlers are attached. SynchronizeWrapperHover is the only place that calls RaiseMouseEnter or RaiseMouseLeave, and it returns at once when the wanted and the known state agree.

A cheaper fix for double registration would be to remove each handler before adding it. That needs no flag, but it covers only one of the symptoms. It neither tells the wrapper about a leave on detaching nor helps with Reparent. With the flag, both directions read the same way: registering does nothing when attached, and unregistering does nothing when detached.

I want pausing and detaching to be separate. Detaching suits an owner that installs its own handlers, and after it the label no longer follows the pointer. Pausing suits a designer that moves a label about for a while: the handlers stay attached and keep tracking, so on resume the label knows whether the pointer is still inside. Using detach and re-register for that would lose this knowledge, and the wrapper would miss its enter until the pointer left and came back.

The pause is a count rather than a boolean because two operations can overlap, for example a drag that triggers another step which also needs quiet. With a boolean the inner one would switch forwarding back on too early. The price is that calls must balance, so resuming with a count of zero throws an InvalidOperationException instead of driving the count negative, where a later pause would silently fail to take effect.

Take a label that has been registered twice, with an enter at time 1000 and a leave at 1400. Today the wrapper gets two RaiseMouseEnter calls with 1000 and two RaiseMouseLeave calls with 1400, and one button release becomes two RaiseMouseUp calls. With the new lines the second registration returns early, and the wrapper gets one enter, one mouse up and one leave, with the same source and time arguments as before.

Now take an enter at 1000, a release at 1200 and then Reparent. Today Reparent raises nothing itself. Under the new lines it first forgets the pointer, which raises a leave with the stored source and time 1200, because the release handler also records its time. I do this before _xamlParent and base.Parent change, so anything reacting to the leave still sees the old parent. A late real leave from the old window is then ignored, since the wrapper already knows.

Strict alternation is a visible change even without double registration. Two enters in a row now produce one RaiseMouseEnter, and a leave with no preceding enter produces nothing, where both are passed on today. I consider that the point of the work: a wrapper that was never told of an enter has nothing to undo. The release handler does not depend on hover, so a release that arrives without an enter is still forwarded unless forwarding is paused.

Re-entrancy needs care, because a handler behind RaiseMouseEnter may itself pause the label or reparent it. SynchronizeWrapperHover therefore stores the new state before it raises. If an enter handler pauses forwarding, the nested call sees that the wrapper is entered, raises the leave and returns, and the outer call has nothing left to do. Storing afterwards would overwrite the nested result with a stale true.

I leave the conversion of the event time alone. It is still a cast to int with the wrap-around the comment describes, so a time of 3000000000 becomes -1294967296 as the existing comment implies. The stored time is only handed on and never compared, so the wrap does no harm to the new logic. The handler signatures also stay as they are, and a subclass that attaches HandleEnterDefault by its own route still gets forwarding, because the hover decision does not look at the registration flag.

One thing still has to be checked at run time: whether a fresh enter arrives after reparenting when the pointer has not moved. For a label with its own window the X server probably reports one; for a gadget it depends on how the new parent tracks its children. If none comes, the wrapper stays unhovered until the pointer re-enters, which is milder than staying hovered for good. The trailing comments at the two RegisterDefaultEvents calls in the creators talk about assigning a label, which is not what the call does, so I correct them along with the class summary.

Tests should pin down the sequences the wrapper sees. Registering twice and entering once gives one enter; detaching while hovered gives one leave, and later crossings give nothing. Two nested pauses around a hovered label give one leave at the first pause and one enter only at the second resume, or no enter if the pointer left in between. A release during a pause is not delivered later, Reparent on an unhovered label raises nothing, and an unmatched resume throws without altering the count.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Wraps a label and forwards mouse enter, leave and button-release events to the XAML wrapper.
+	/// The wrapper always sees enter and leave alternating. The forwarding can be detached with
+	/// 'UnregisterDefaultEvents' or paused with 'SuspendPointerForwarding'.
 	/// </summary>
 	internal class XrwLabelForXaml : Xrw.XrwLabel, Xrw.XrwICompositeChild, XrwIObjectForXaml, XrwICoreForXaml
 	{
@@ -31,11 +33,36 @@
 
 		public void RegisterDefaultEvents() 
 		{
-			// Handlers are added on each call, so calling this twice would raise every event
-			// twice.
+			// The creators already call this, a further call must not add the handlers again.
+			if (_defaultEventsRegistered)
+			{
+				return;
+			}
+
 			this.Enter += HandleEnterDefault;
 			this.Leave += HandleLeaveDefault;
 			this.ButtonRelease += HandleButtonRelease;
+			_defaultEventsRegistered = true;
+		}
+
+		/// <summary>
+		/// Detach the handlers added by 'RegisterDefaultEvents'. A hovered wrapper gets a
+		/// mouse leave. Does nothing if the handlers are not attached.
+		/// </summary>
+		public void UnregisterDefaultEvents()
+		{
+			if (!_defaultEventsRegistered)
+			{
+				return;
+			}
+
+			this.Enter -= HandleEnterDefault;
+			this.Leave -= HandleLeaveDefault;
+			this.ButtonRelease -= HandleButtonRelease;
+			_defaultEventsRegistered = false;
+
+			// No leave event will reach this label any more.
+			ForgetPointer();
 		}
 		#endregion //Initialization
 
@@ -63,7 +90,7 @@
 			o.HorzTextAlign = 0.5f;
 			o.VertTextAlign = 0.5f; //By default, a label is centered vertically.
 			o.SetBackgroundTransparent();
-			o.RegisterDefaultEvents(); //Assign the label to the label instance.
+			o.RegisterDefaultEvents(); //Forward the pointer events to the wrapper.
 
 			return o;
 		}
@@ -83,7 +110,7 @@
 			XrwLabelForXaml o = 
 				new XrwLabelForXaml(parent, wrapper,
 				                    false, assignedPosition, assignedSize, text);
-			o.RegisterDefaultEvents(); //Assign the label to the label instance.
+			o.RegisterDefaultEvents(); //Forward the pointer events to the wrapper.
 
 			return o;
 		}
@@ -118,6 +145,35 @@
 			get
 			{
 				return _xamlWrapper;
+			}
+		}
+
+		// True while the default handlers are attached to the events of this label.
+		private bool _defaultEventsRegistered = false;
+
+		// True while the pointer is inside this label, also during a suspension.
+		private bool _pointerInside = false;
+
+		// True while the last crossing event raised on the wrapper is a mouse enter.
+		private bool _wrapperEntered = false;
+
+		// Source of the last crossing event, reused if a leave or enter has to be made up.
+		private Xrw.XrwRectObj _pointerSource = null;
+
+		// Time of the last crossing or button event, already cast to int.
+		private int _pointerTime = 0;
+
+		// Number of 'SuspendPointerForwarding' calls that are not resumed yet.
+		private int _forwardingSuspensions = 0;
+
+		/// <summary>
+		/// True while at least one suspension of the pointer forwarding is open.
+		/// </summary>
+		public bool IsPointerForwardingSuspended
+		{
+			get
+			{
+				return _forwardingSuspensions > 0;
 			}
 		}
 
@@ -150,10 +206,15 @@
 		}
 
 
-		/* This function is used by GUI designer. */
+		/* This function is used by GUI designer.
+		 * A hovered wrapper gets a mouse leave before the parent changes, because the
+		 * old parent might never report one. */
 		public void Reparent(FrameworkElement parent)
 		{
 			if (parent == null) { throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!"); }
+
+			// Handlers of the mouse leave still see the old parent.
+			ForgetPointer();
 
 			_xamlParent = parent;
 			base.Parent = parent.ToReparentableXrwCore();
@@ -165,20 +226,93 @@
 		protected void HandleEnterDefault(Xrw.XrwRectObj source, Xrw.XrwCrossingEvent e)
 		{
 			// The X event time is cast to int, so values above int.MaxValue wrap around.
-			_xamlWrapper.RaiseMouseEnter(source, null, (int)e.Event.time);
+			TrackPointer(source, (int)e.Event.time, true);
 		}
 		protected void HandleLeaveDefault(Xrw.XrwRectObj source, Xrw.XrwCrossingEvent e)
 		{
-			_xamlWrapper.RaiseMouseLeave(source, null, (int)e.Event.time);
+			TrackPointer(source, (int)e.Event.time, false);
 		}
 		protected void HandleButtonRelease(Xrw.XrwRectObj source, Xrw.XrwButtonEvent e)
 		{
+			_pointerTime = (int)e.Event.time;
+
+			// A release during a suspension is dropped, it is not delivered later.
+			if (IsPointerForwardingSuspended)
+			{
+				return;
+			}
+
 			// Forwards the button number and the position in the window's coordinates.
 			_xamlWrapper.RaiseMouseUp(source, null, 
 				new Point((int)e.Event.x, (int)e.Event.y), (int)e.Event.time, (int)e.Event.button);
 		}
 		#endregion //Handler
 
+		#region Pointer forwarding
+
+		/// <summary>
+		/// Pause the forwarding of pointer events to the wrapper. A hovered wrapper gets a
+		/// mouse leave. Calls can be nested, each one needs its own 'ResumePointerForwarding'.
+		/// </summary>
+		public void SuspendPointerForwarding()
+		{
+			_forwardingSuspensions++;
+			SynchronizeWrapperHover();
+		}
+
+		/// <summary>
+		/// End one suspension. After the last one the wrapper gets a mouse enter, if the
+		/// pointer is inside this label.
+		/// </summary>
+		public void ResumePointerForwarding()
+		{
+			if (_forwardingSuspensions == 0)
+			{
+				throw new InvalidOperationException("The pointer forwarding is not suspended!");
+			}
+
+			_forwardingSuspensions--;
+			SynchronizeWrapperHover();
+		}
+
+		// Remember a crossing event and tell the wrapper, if this is news for it.
+		private void TrackPointer(Xrw.XrwRectObj source, int time, bool inside)
+		{
+			_pointerSource = source;
+			_pointerTime = time;
+			_pointerInside = inside;
+			SynchronizeWrapperHover();
+		}
+
+		// Treat the pointer as outside until the next enter event arrives.
+		private void ForgetPointer()
+		{
+			_pointerInside = false;
+			SynchronizeWrapperHover();
+		}
+
+		// The only place that raises mouse enter and mouse leave on the wrapper.
+		private void SynchronizeWrapperHover()
+		{
+			bool hover = _pointerInside && !IsPointerForwardingSuspended;
+			if (hover == _wrapperEntered)
+			{
+				return;
+			}
+
+			// Store the state first, the raised handlers may call back into this label.
+			_wrapperEntered = hover;
+			if (hover)
+			{
+				_xamlWrapper.RaiseMouseEnter(_pointerSource, null, _pointerTime);
+			}
+			else
+			{
+				_xamlWrapper.RaiseMouseLeave(_pointerSource, null, _pointerTime);
+			}
+		}
+		#endregion //Pointer forwarding
+
 		#region Coloring
 
 		X11BrushInfo XrwICoreForXaml.BackgroundBrush
